Importing media only takes the first file of a selection. Anyone who picks several clips or pictures gets one of them, and the rest are dropped without a word. Every supported file in a selection should be imported in one go.

Videos chosen together must not end up stacked on the same spot. They should be spread around the middle of the view, all of them inside it, and should belong to the view and map level that were current when they were picked, even if their thumbnails take a while. A single video should still land in the screen centre.

LoadFile receives an array of paths but reads only file[0]. The log line, the extension switch and both import calls all use that first element, and the length check merely protects it. The signature already promises a selection, so the gap lies inside the method. Any second or later path is neither logged nor imported, which makes the loss hard to notice.

Looping over the array is the obvious start, but it is not enough on its own. CreateVideoTile works out its own position from half the rendering width and half the rendering height of the first display. That is the same point for every video as long as the camera stands still. With a bare loop, five clips would make five map objects on top of each other, and the user would see one and probably assume the other four had failed.

So each video needs a place in an arrangement, and that place depends on how many videos there are. I therefore go through the selection once, starting images straight away and gathering the video paths in a list. Once the count is known, I start one coroutine per video with its position. Only videos take a slot, because they are the ones this code places as map objects. A picture or a .gif between two clips should not leave a hole in the layout.

For the layout I want something that stays in view at any count. A single row runs off the sides quickly, and a diagonal cascade drifts into a corner. A grid that is as square as possible does better: the number of columns is the rounded-up square root of the count, and the number of rows follows from that. The rows can then never outnumber the columns, so one limit on the step serves both directions.

The step is a fraction of the display size, a quarter by default, and it is capped at one divided by the number of columns. With that cap the outermost tile centres always stay less than half a display away from the middle, so they remain on screen. This covers the centres only; a large tile near the border can still stick out. How large a tile looks depends on the prefab and the zoom, so I make the spacing an inspector field instead of burying the number in the method.

Take a 1920 by 1080 display and a selection of a.mp4, b.png and c.mp4. Today a.mp4 goes to screen point (960, 540), and the other two are ignored. With the new code b.png goes through CreateImageTile, and the list holds two videos. That gives two columns and one row with a horizontal step of 480 pixels, so a.mp4 lands at (720, 540) and c.mp4 at (1200, 540).

Three videos give two columns and two rows. The first two sit at (720, 675) and (1200, 675), and the third is alone in its row. I centre each row on the tiles it really holds, so the third goes to (960, 405) and does not hang under the left one. Screen y grows upwards, which is why the first row gets the positive offset and the selection reads from top to bottom.

A single video must come out where it does now. With a count of one there is one column, one row and one tile in the row, so both offsets are zero. I keep the integer halves of the display size as the base point, so the camera is asked about exactly the same pixel as before. At the other end, twenty videos give five columns and four rows, and the cap lowers the step to a fifth of the display. The leftmost centre is then at x = 192, still inside the view.

Timing is the less obvious part. The present code waits for the thumbnail and only afterwards reads the camera and MapOptions.mapLevel. For one clip that is merely a little surprising. For a group it breaks the arrangement: thumbnails arrive at different moments, and if the user pans or switches level in between, half the grid ends up somewhere else. I therefore compute the position before the coroutine starts and set the level on the preset before the wait. This also changes a lone video whose thumbnail is slow: it now goes to the view and level where it was picked, which is the wanted outcome.

SetPosition stays after the Instantiate call and simply receives the precomputed point. SetMapLevel moves ahead of the wait. I expect it to do no more than store the value on the preset, since nothing about a level should need a thumbnail, but that is worth a quick check. I prefer moving the call to holding the level in a local, because it leaves one less value to carry across the wait.

I considered running the imports strictly one after another, which would be gentler when many large files are chosen. The video wait has no upper limit, though: it loops until the thumbnail is non-null. In a queue, one clip that never gets a thumbnail would block everything behind it. Separate coroutines keep such a clip's trouble to itself, at the cost of more work overlapping. Because positions are handed out up front, it does not matter which thumbnail arrives first.

The spread relies on ScreenToWorldPoint giving different world points for different pixels. The existing call passes a Vector2, so the depth is zero, and that only separates pixels on an orthographic camera. The map camera is most likely orthographic, since the centre placement already treats the result as a position on the map. On a perspective camera every slot would collapse onto the camera's own position, so this has to be confirmed in the scene.

A test should fix the world points on an orthographic camera for one, two and three videos, with the single one at the exact centre. It should also check that a mixed selection imports every supported file while a .gif takes up no slot, that an empty array still imports nothing, and that a count large enough to trigger the cap keeps all centres on the display. A last case should move the camera and change the level before the thumbnails exist, and expect the videos to stay with the view and level of the moment they were picked.

@@ -1,10 +1,12 @@
 /*
- * Imports one local media file as map content. LoadFile chooses a path by extension; videos become
- * a tile that is placed as a map object once a thumbnail exists, and images are read from disk in
+ * Imports the selected local media files as map content. LoadFile chooses a path for each file by
+ * extension; videos become tiles that are spread around the screen centre and placed as map objects
+ * once their thumbnail exists, and images are read from disk in
  * a coroutine and stored as the tile's content and thumbnail. Both paths build a tile named after
  * the file, wrap it in a preset and give it the current map level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -12,6 +14,9 @@
 {
     public GameObject browserPrefab;
     public Transform tileHolder;
+    // Distance between videos imported together, as a fraction of the display's width and height.
+    [Range(0.05f, 1f)]
+    public float videoSpacing = 0.25f;
 
     bool firstFileSampled = false;
     Vector2 dimensions;
@@ -23,34 +28,45 @@
 
     void LoadFile(string[] file)
     {
-        // Only the first path in the array is used; an empty array returns with nothing imported.
+        // Every path in the array is imported; an empty array returns with nothing imported.
         if(file.Length == 0)
         {
             return;
         }
-        Debug.Log("Importing file: " + file[0]);
-        // The extension match ignores case, so "CLIP.MP4" takes the video branch; .gif and any
-        // other extension is logged but creates nothing.
-        switch (Path.GetExtension(file[0]).ToLower())
+
+        // Videos are gathered first, because where each one lands depends on how many there are.
+        List<string> videos = new List<string>();
+        foreach (string path in file)
         {
-            case ".mp4":
-            case ".m4v":
-                StartCoroutine(CreateVideoTile(file[0]));
-                break;
-            case ".png":
-            case ".jpg":
-            case ".jpeg":
-                CreateImageTile(file[0]);
-                break;
-            case ".gif":
-                break;
-            default:
-                break;
+            Debug.Log("Importing file: " + path);
+            // The extension match ignores case, so "CLIP.MP4" takes the video branch; .gif and any
+            // other extension is logged but creates nothing.
+            switch (Path.GetExtension(path).ToLower())
+            {
+                case ".mp4":
+                case ".m4v":
+                    videos.Add(path);
+                    break;
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                    CreateImageTile(path);
+                    break;
+                case ".gif":
+                    break;
+                default:
+                    break;
+            }
         }
 
+        // Each video waits for its own thumbnail, so a slow one does not hold up the others.
+        for (int i = 0; i < videos.Count; i++)
+        {
+            StartCoroutine(CreateVideoTile(videos[i], GetSpawnPosition(i, videos.Count)));
+        }
     }
 
-    IEnumerator CreateVideoTile(string path)
+    IEnumerator CreateVideoTile(string path, Vector2 spawnPosition)
     {
         DrasavoTileUpgrade tile = new DrasavoTileUpgrade(Path.GetFileNameWithoutExtension(path), "", "", DrasavoTileUpgrade.TileCategory.Video);
         DrasavoVideo content = new DrasavoVideo();
@@ -58,6 +74,9 @@
         tile.SetVideoContent(content);
 
         DrasavoTilePresetVideo preset = new DrasavoTilePresetVideo(tile);
+        // The level is taken before the wait, so videos picked together stay on the same level even
+        // if the user switches to another one before all thumbnails exist.
+        preset.SetMapLevel(MapOptions.mapLevel);
 
         // Waits one frame at a time until the tile's thumbnail is non-null, and only then creates
         // the map object.
@@ -68,15 +87,39 @@
 
         GameObject obj = Instantiate(GameObjectReference.instance.mapBaseObject, tileHolder);
 
-        // The screen centre uses integer halves of the first display's size, e.g. 1920×1080 gives
-        // (960, 540), which the main camera turns into a world point.
-        Vector2 spawnPosition = (Vector2)GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().ScreenToWorldPoint(new Vector2(Display.displays[0].renderingWidth / 2, Display.displays[0].renderingHeight / 2));
         preset.SetPosition(spawnPosition);
-        preset.SetMapLevel(MapOptions.mapLevel);
 
         DrasavoMapTileUpgradeBase mapTile = new DrasavoMapTileUpgradeBase(preset, MapOptions.ObjectPlacementType.Video, MapOptions.PlacementType.Single);
         obj.GetComponent<MapObjectUpgrade>().Initialize(mapTile, false);
 
+    }
+
+    // World point for one of count videos, laid out row by row in a grid around the screen centre.
+    // A single video gets the centre itself.
+    Vector2 GetSpawnPosition(int index, int count)
+    {
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = Mathf.CeilToInt(count / (float)columns);
+        int column = index % columns;
+        int row = index / columns;
+        // The last row may be shorter and is centred on the tiles it really holds.
+        int columnsInRow = Mathf.Min(columns, count - row * columns);
+
+        // There are never more rows than columns, so this limit keeps every tile centre on screen
+        // in both directions.
+        float step = Mathf.Min(videoSpacing, 1f / columns);
+        int width = Display.displays[0].renderingWidth;
+        int height = Display.displays[0].renderingHeight;
+
+        // Screen y grows upwards, so the first row gets the highest offset.
+        Vector2 offset = new Vector2(
+            (column - (columnsInRow - 1) / 2f) * step * width,
+            ((rows - 1) / 2f - row) * step * height);
+
+        // The screen centre uses integer halves of the first display's size, e.g. 1920×1080 gives
+        // (960, 540); the main camera turns the shifted point into a world point.
+        Vector2 screenPoint = new Vector2(width / 2, height / 2) + offset;
+        return (Vector2)GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().ScreenToWorldPoint(screenPoint);
     }
 
     void CreateImageTile(string path)
